The JSON reader can walk the fields of a record, but it cannot walk an array. A parser that meets a list of records has to take the raw node and start another reader for each element, and each of those has its own link queue, parentage and notes. We want arrays, including nested and null ones, to be readable element by element, or whole into a list, on the same reader. Closing the wrong kind of container should fail clearly. The reader's invalid-data messages should also say where in the file they arose, down to the element. Existing parsers must keep working.

The reader keeps a stack of frames, and a frame today is a GMRecord plus an Index. Everything that moves the reading position goes through a record: IsPropertyName compares the next field's key, sets mValue to that field's value and advances Index. Nothing does the same for an array. When the field's value is a GMArray, the parser can only call TakeValue and handle the node itself, because Header rejects anything that is neither null nor a GMRecord.

Simple strings are bearable that way, since the parser can look at the items directly. Records are not. To parse an element with the normal record code, the parser needs a reader standing at that element, and the only way to get one is to build another reader over the element's node. The test resource parser in the program queues its link work on the reader it is given, passes that reader's ParentageStack on when it announces a new object, and records notes there. The serialisation code runs the link phase on a reader as well. With one reader per element, all of that has to be gathered up by hand, and it is easy to forget a piece.

Take a record with name "Room1" and layers holding two records, the first with only depth 0 and the second with only name "B". Under the present code, IsPropertyName("layers") succeeds, and calling Header next throws "Expected a record, found GMArray". If the parser takes the array instead and makes a fresh reader for the first element, asking for name there throws "Expected field 'name' but found 'depth'". That message gives no hint whether the first layer or the hundredth is wrong.

I want arrays to be a second kind of frame on the same stack. Frame gains an Array member next to Record, exactly one of the two is set, and Index counts fields or elements. The alternative is a separate stack for arrays, but then the nesting of records within arrays within records would be spread over two structures, and neither could say what is innermost. One stack answers that directly, and the position in the file falls out of it too.

The basic calls mirror the writer's vocabulary. StartArray takes the value at the reading position and enters it, NextElement moves to the next item and says whether there is one, and EndArray leaves. NextElement stores the item in mValue, exactly as IsPropertyName does with a field's value, so Header, TakeValue and a nested StartArray all work on an element without knowing it came from an array. Elements are therefore parsed by the same code that parses a field's value.

For the common case I also add ReadArray, which runs that loop and collects what a delegate returns into a List. It is a thin layer over the three calls, so it has no rules of its own. A parser that needs to push a parent between elements or stop early can still use the loop.

Null needs a decision. Header already accepts a GMNull and returns a header with no record, entering nothing. StartArray follows it: it returns false and pushes no frame, so the caller must not call EndArray. ReadArray returns null in that case and an empty list for an empty array. Keeping those two apart matters, because a null list and an empty list are different things in the file and a parser should be able to tell them apart.

Once a frame may have no Record, every method that peeks at the top has to cope. IsPropertyName would dereference null while an array is on top, so it answers false there, which fits its contract of leaving the position alone. ExpectPropertyName then throws, and its wording must not claim "the end of the record" when no record is open, so NextFieldName returns "an array" in that situation. SkipTag compares the top frame's Record with the header's Record. Two nulls could now compare equal, so a header without a record returns early.

Mismatched closing calls become possible as well. EndRecord pops whatever is on top and quietly does nothing on an empty stack. I keep the empty-stack behaviour, since existing parsers may lean on it, but popping an array there would move the reader out of the list in the middle of a loop. The likely mistake is calling EndRecord after Header met a null element, where nothing was entered. That now throws InvalidOperationException. NextElement and EndArray throw the same type when the innermost container is not an array, which catches a parser that forgot to close an element's record. These are faults in the parser rather than in the data, so InvalidDataException would be the wrong type.

There is also the question of a value that is reached but never taken. If a parser calls NextElement and ignores the item, mValue still holds it. I clear mValue when the elements run out and again in EndArray, so a later TakeValue cannot pick up a leftover element as if it belonged to the outer record. Leaving an array early is allowed, as leaving a record early already is.

For the location, each frame's Index minus one is the field or element read last, and for every frame but the innermost that is where the next container was entered. Walking from the outermost frame inwards gives paths such as layers[0] or grid[1][0]. A failure about a value includes the innermost frame's last item, while a failure about a missing field should name the record itself and so leaves that frame out. That is the single flag on Where. The alternative of storing a name in every frame would keep a second copy of something the indexes already say.

With the same example under the new code, the parser calls StartArray after reaching layers and gets true, then NextElement and Header for the first layer. ExpectPropertyName("name") there throws "Expected field 'name' but found 'depth' at layers[0]". If the parser asks with IsPropertyName instead, it gets false, closes the record, and the next element yields "B". A third NextElement returns false. Calling Header directly on layers still fails, now with "Expected a record, found GMArray at layers".

For existing parsers, the field-by-field path keeps its results, and the messages only gain a suffix: " at the top level" when no outer field was passed, otherwise the path. The exception types stay as they are. Code that compares a whole message text would notice, which I think is unlikely but still worth checking. Parsers that take the GMArray node and loop over it themselves can carry on doing so, because TakeValue still hands over the node. Moving them to the new calls can probably happen one at a time. The path is plain text for a person to read: a key containing a dot is not escaped, and nothing should parse it.

Tests should pin down an array of records read on one reader, with link work queued in two elements and run in order by a single RunLinkPhase. They should also cover a null array, an empty array, a null element between two records, a nested array, and leaving early and then continuing with the next field of the outer record. For the failures I would check the path for a wrong field in a later element, and that EndRecord on an array and NextElement inside an open record both throw InvalidOperationException. One more case should confirm that EndRecord on an empty stack still does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GMSCJsonTree;
 
 namespace GMSCJsonLibrary
@@ -35,15 +36,22 @@
     }
 
     /// <summary>
-    /// Reads a JSON file image field by field in the order its writer wrote it. Turning links into references is
-    /// deferred: parsers queue that work with <see cref="DeferToLinkPhase"/>, run once every object of the file has
-    /// been made.
+    /// Reads a JSON file image in the order its writer wrote it: records field by field, arrays element by element.
+    /// One reader serves the whole file, so that its elements share the parentage, the notes and the link work.
+    /// Turning links into references is deferred: parsers queue that work with <see cref="DeferToLinkPhase"/>, run
+    /// once every object of the file has been made.
     /// </summary>
     public sealed class GMSCJsonReader
     {
         private sealed class Frame
         {
+            /// <summary>The record being read, null when the frame is an array.</summary>
             public GMRecord Record;
+
+            /// <summary>The array being read, null when the frame is a record.</summary>
+            public GMArray Array;
+
+            /// <summary>The next field or element to read; the one before it was read last.</summary>
             public int Index;
         }
 
@@ -69,27 +77,92 @@
         {
             GMNode value = TakeValue();
             if (value is GMNull) return new RecordHeader(null);
-            if (value is not GMRecord record) throw new InvalidDataException("Expected a record, found " + value?.GetType().Name);
+            if (value is not GMRecord record) throw new InvalidDataException("Expected a record, found " + value?.GetType().Name + Where(true));
             mFrames.Push(new Frame { Record = record });
             return new RecordHeader(record);
         }
 
         internal void SkipTag(RecordHeader _header)
         {
-            if (mFrames.Count > 0 && mFrames.Peek().Record == _header.Record && mFrames.Peek().Index == 0) mFrames.Peek().Index = 1;
+            // A null record has no tag to move past, and must not match an array frame, whose Record is null too.
+            if (_header.Record == null || mFrames.Count == 0) return;
+            var frame = mFrames.Peek();
+            if (frame.Record == _header.Record && frame.Index == 0) frame.Index = 1;
         }
 
         /// <summary>Leaves the record entered last.</summary>
         public void EndRecord()
         {
-            if (mFrames.Count > 0) mFrames.Pop();
+            if (mFrames.Count == 0) return;
+            if (mFrames.Peek().Array != null)
+                throw new InvalidOperationException("Cannot end a record while an array is being read" + Where(false));
+            mFrames.Pop();
+        }
+
+        /// <summary>
+        /// Enters the array at the reading position, before its first element. False when the value there is null:
+        /// nothing is entered then, and <see cref="EndArray"/> must not be called.
+        /// </summary>
+        public bool StartArray()
+        {
+            GMNode value = TakeValue();
+            if (value is GMNull) return false;
+            if (value is not GMArray array) throw new InvalidDataException("Expected an array, found " + value.GetType().Name + Where(true));
+            mFrames.Push(new Frame { Array = array });
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next element of the array entered last (the reader then stands at its value); false when
+        /// there are no more.
+        /// </summary>
+        public bool NextElement()
+        {
+            var frame = InnermostArray();
+            if (frame.Index >= frame.Array.Items.Count)
+            {
+                mValue = null;
+                return false;
+            }
+            mValue = frame.Array.Items[frame.Index];
+            frame.Index++;
+            return true;
+        }
+
+        /// <summary>Leaves the array entered last, whether or not all its elements were read.</summary>
+        public void EndArray()
+        {
+            InnermostArray();
+            mFrames.Pop();
+            // An element that was reached but not taken must not pass for a value of the outer container.
+            mValue = null;
+        }
+
+        /// <summary>
+        /// Reads the whole array at the reading position, calling _readElement with the reader at each element in
+        /// turn. Null when the value there is null.
+        /// </summary>
+        public List<T> ReadArray<T>(Func<T> _readElement)
+        {
+            if (!StartArray()) return null;
+            var items = new List<T>();
+            while (NextElement()) items.Add(_readElement());
+            EndArray();
+            return items;
+        }
+
+        private Frame InnermostArray()
+        {
+            if (mFrames.Count == 0 || mFrames.Peek().Array == null)
+                throw new InvalidOperationException("The reader is not directly inside an array" + Where(false));
+            return mFrames.Peek();
         }
 
         /// <summary>True when the next field is _name (the reader then stands at its value); another field throws.</summary>
         public bool ExpectPropertyName(string _name)
         {
             if (IsPropertyName(_name)) return true;
-            throw new InvalidDataException($"Expected field '{_name}' but found {NextFieldName() ?? "the end of the record"}");
+            throw new InvalidDataException($"Expected field '{_name}' but found {NextFieldName() ?? "the end of the record"}{Where(false)}");
         }
 
         /// <summary>True when the next field is _name (the reader then stands at its value); false leaves the position alone.</summary>
@@ -97,6 +170,7 @@
         {
             if (mFrames.Count == 0) return false;
             var frame = mFrames.Peek();
+            if (frame.Array != null) return false;
             if (frame.Index >= frame.Record.Fields.Count || frame.Record.Fields[frame.Index].Key != _name) return false;
             mValue = frame.Record.Fields[frame.Index].Value;
             frame.Index++;
@@ -107,13 +181,38 @@
         {
             if (mFrames.Count == 0) return null;
             var frame = mFrames.Peek();
+            if (frame.Array != null) return "an array";
             return frame.Index < frame.Record.Fields.Count ? "'" + frame.Record.Fields[frame.Index].Key + "'" : null;
+        }
+
+        /// <summary>
+        /// The place in the file for an error message, such as " at layers[2].name": the value read last when
+        /// _atValue, otherwise the record or array that holds the reading position.
+        /// </summary>
+        private string Where(bool _atValue)
+        {
+            var path = new StringBuilder();
+            Frame[] frames = mFrames.ToArray(); // innermost first
+            int innermost = _atValue ? 0 : 1;
+            for (int i = frames.Length - 1; i >= innermost; i--)
+            {
+                int last = frames[i].Index - 1;
+                if (last < 0) continue;
+                if (frames[i].Array != null)
+                {
+                    path.Append('[').Append(last).Append(']');
+                    continue;
+                }
+                if (path.Length > 0) path.Append('.');
+                path.Append(frames[i].Record.Fields[last].Key);
+            }
+            return path.Length == 0 ? " at the top level" : " at " + path;
         }
 
         /// <summary>The value at the reading position, once.</summary>
         public GMNode TakeValue()
         {
-            GMNode value = mValue ?? throw new InvalidDataException("No value to read");
+            GMNode value = mValue ?? throw new InvalidDataException("No value to read" + Where(true));
             mValue = null;
             return value;
         }
